Channel availability data carries start and end limits for NPVR and CatchUP, each meaningful only when the matching feature is enabled, but every caller has to combine these values itself. An unset limit or a disabled feature is easily misread. Let callers ask a channel directly whether a given server time falls inside its NPVR or CatchUP range, leaving the existing data unchanged.

The channel entry hands out its recording limits as raw values. NpvrTo and CatchupTo are nullable timestamps, and their comments say they restrict the end of a range and are to be used only if NpvrEnabled or CatchupEnabled is true. That rule lives in prose alone. A client that wants to know whether a programme time is reachable has to read the switch, both ends and the comment, then put the condition together again wherever it needs the answer.

The likely slip is in the nullable comparison. In C#, comparing a timestamp with a null DateTimeOffset? using >= or <= gives false. Take CatchupEnabled true, CatchupFrom unset, CatchupTo at 12:00 UTC and a programme time of 11:00 UTC the same day. Today the entry offers only those values, and a caller writing the obvious pair of comparisons gets false, although nothing restricts the start. With the new method the unset start is skipped, 11:00 is not later than 12:00, and the answer is true. With the same values and CatchupEnabled false, the answer is false whatever the limits say.

I want two questions on the channel entry, one for NPVR and one for CatchUP, because each has its own switch and its own pair of limits. Both share one private range check, so the treatment of unset ends cannot drift between them. I make them methods taking the time as an argument, not computed properties. A property would have to read the local clock, while the comments speak of server time, and it would also probably turn up in the serialized profile. A method adds nothing to the payload, and the existing properties keep their names, types and values.

Some edges need a decision. The present comments do not say whether a limit itself belongs to the range, so I treat both ends as inclusive and state that in the documentation. DateTimeOffset compares instants, so 13:30 at +02:00 counts as 11:30 UTC and still passes the 12:00 limit above. If the start lies after the end, no time matches, which seems the honest answer for contradictory data. CatchupBackDays is a separate limit anchored to the current time, and a single time argument cannot evaluate it, so I leave it out and say so in the comment rather than let a caller assume it is covered.

Tests should pin down, for each feature, a disabled switch with a time inside the limits, both ends unset, only one end set, a time exactly on each end, and a time one tick outside each end. One case with differing offsets is worthwhile, as is one where the NPVR and CatchUP limits differ, so that a mix-up between the two pairs shows. Existing consumers, including generic responses built on GetProfileResponse, need no change, since the new members are purely additional.

@@ -186,6 +186,16 @@
         public DateTimeOffset? NpvrTo { get; set; }
 
         /// <summary>
+        /// Indicates whether the given server time lies within the NPVR range of this channel.
+        /// Always false if NpvrEnabled = false. Both ends are inclusive, and an end that is
+        /// not set does not restrict the range.
+        /// </summary>
+        public bool IsInNpvrRange(DateTimeOffset serverTime)
+        {
+            return NpvrEnabled && IsInRange(serverTime, NpvrFrom, NpvrTo);
+        }
+
+        /// <summary>
         /// Indicates whether a channel has CatchUP (future EPG).
         /// </summary>
         public bool CatchupEnabled { get; set; }
@@ -201,6 +211,26 @@
         /// Use if CatchupEnabled = true.
         /// </summary>        
         public DateTimeOffset? CatchupTo { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given server time lies within the CatchUP range of this channel.
+        /// Always false if CatchupEnabled = false. Both ends are inclusive, and an end that is
+        /// not set does not restrict the range. CatchupBackDays is not taken into account.
+        /// </summary>
+        public bool IsInCatchupRange(DateTimeOffset serverTime)
+        {
+            return CatchupEnabled && IsInRange(serverTime, CatchupFrom, CatchupTo);
+        }
+
+        /// <summary>
+        /// A missing start or end leaves the range open on that side.
+        /// </summary>
+        private static bool IsInRange(DateTimeOffset time, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return (!start.HasValue || time >= start.Value)
+                && (!end.HasValue || time <= end.Value);
+        }
+
         /// <summary>
         /// The oldest possible timestamp for CatchUp with current time as the anchor
         /// </summary>
